The admin home page works out several of its figures by repeating the same code. Four process figures each carry their own copy of the "return 未知 on failure" handling, and the component check has the same shape with its own text. The two memory figures repeat one megabyte format, the time zone offset is calculated again for each use, and the script timeout is assigned twice. Please state each of these rules once, so that a later change to a format or fallback cannot miss a copy. Everything the page displays must stay the same, including the failure texts.

The methods GetServerAppN, GetAspNetN, GetAspNetCpu and GetPrStart are the same method four times over. Each declares strTest, assigns it inside a try, assigns 未知 in a bare catch, and returns it. The only part that differs is the single expression in the middle. About ten lines of scaffolding surround one line of content, and the fallback text is typed out in all four.

Check has the same structure with other words. It tries to create a COM object, returns 支持 when that works and 不支持 when anything is thrown. So the rule "run this, and show a fixed text if it fails" exists five times, with two different fallback texts. That tells me the fallback has to be an argument of whatever replaces the copies, not something baked in.

There is a second repetition inside the first. GetServerAppN and GetAspNetN both divide a byte count by 1024.0 * 1024, format it with N2 and append M. The two figures are meant to be compared by a reader, managed heap against the whole worker process, so they should never drift apart in precision or unit.

DataLoad has two smaller cases. The ServerArea line writes out the subtraction of DateTime.UtcNow from DateTime.Now three times: once to test the sign and once in each branch. ServerTimeOut is first set to the bare script timeout and later set again with 毫秒 appended, so the first value is simply overwritten. Someone who finds the first assignment and changes it sees no effect on the page.

My approach is one private method, QueryText, that takes a delegate producing the text and the fallback to use when it throws. The four process methods keep their names and become a single return each, passing UnknownText, a constant holding 未知. Check passes 不支持 itself, since that text belongs to that method alone. MegaText holds the megabyte format for the two memory figures.

The delegate matters. If QueryText took an already computed value, the process query would run before the try was entered, and a failure would escape to DataLoad instead of turning into 未知. Today both the query and its formatting sit inside the try, so both have to sit inside the lambda. That is why MegaText is called within the lambda and not wrapped around the result of QueryText, which would also wrongly try to format the fallback.

I considered dropping the four named methods and placing the lambdas straight into DataLoad. That saves a few more lines, but the names and their summary comments explain what each figure is, and the notes on WorkingSet64 and processor time have a natural home there. DataLoad is already a long run of assignments, so I prefer to leave its calls as they are. I also decide against fetching the current process once for the three methods that need it. Each query currently succeeds or fails by itself, and a shared lookup would tie them together for no gain in clarity.

The existing catch blocks name no exception type, so QueryText has a bare catch too. Narrowing it would let some failures through that currently give a fixed text. A thread abort behaves as before: the runtime raises it again after the catch, whether that catch sits in each method or in a shared one. In Check, the local xTest is never read, so the creation call can stand as a statement. What counts is only whether it throws.

As an example, take a managed heap of 52,428,800 bytes. At present GetServerAppN divides by 1,048,576, gets 50, and returns 50.00M under a culture that uses a decimal point. With the new lines, the lambda hands the same long to MegaText, which does the same division and formatting and returns 50.00M. If the query throws, both forms return 未知. A working set of 157,286,400 bytes likewise gives 150.00M from GetAspNetN either way.

For the time zone I read the offset once into a local and use it for both the test and the text. Ignoring the tiny gap between the two clock reads, a server at eight hours ahead shows +8 and one at five hours behind shows -5, as now. The subtraction itself is unchanged, so whatever small fraction that gap leaves in the figure today can still appear. The one difference is that the sign test and the displayed number now come from the same reading, which is what the line plainly intends.

For the script timeout I keep a single assignment, the one with the unit, and put it at the earlier position next to ServerArea. With a timeout of 110, the field currently holds 110 for a while and ends as 110毫秒; afterwards it is 110毫秒 from the start. None of the rewritten methods reads ServerTimeOut, and probably nothing else in between does, so the order makes no difference. The label says milliseconds while ScriptTimeout is measured in seconds, which looks like a separate wording question. I leave the text alone, because this work must not alter what the page shows.

On compatibility, the methods I touch are private, so the page markup cannot be calling them directly, and the string fields they fill keep their names. Func and lambda syntax need C# 3 and .NET 3.5 or later. The project probably targets something at least that recent, but the target framework is worth confirming before merging. I keep System.Diagnostics.Process fully qualified as it is today, so no new import is needed.

Some comments have to follow the code. The file header speaks of small helpers that each fall back to a fixed text, and it should now describe one shared helper. The note in GetServerAppN about dividing and formatting moves to MegaText, where that work happens. The comments on CreateObject, WorkingSet64 and processor time remain true and stay beside their calls. The comment above ServerArea about the plus sign also still holds.

A test should pin down the shared behaviour from the outside where possible: a query that returns text gives exactly that text, a query that throws gives exactly the fallback passed with it, and the exception does not reach the caller. For the format, 52,428,800 bytes under a fixed culture should give 50.00M. A ProgID that does not exist should still make Check return 不支持. Since these members are private, the practical check is probably to load the page as an administrator and compare its labels and units with the present ones, allowing for figures that naturally move between requests.

@@ -2,8 +2,8 @@
  * Admin home page that reports server and process figures together with the database table layout.
  * Page_Load checks permission and, when an administrator is present, DataLoad fills the protected
  * string fields that the page markup shows. The values come from Environment, server variables,
- * the current process, session and application state, and a Win32 memory query. Small helpers turn
- * process queries into text and fall back to a fixed text when a query fails, dFileSize formats
+ * the current process, session and application state, and a Win32 memory query. One shared helper
+ * runs the process and component queries and gives a fixed text when one fails, dFileSize formats
  * byte counts, and the table list is written as ready-made HTML rows into litTablePros.
  */
 using System;
@@ -125,8 +125,9 @@
             ServerNet = ".NET CLR " + Environment.Version.ToString();
             // The offset is the gap between local time and UTC in hours. A positive offset gets a
             // "+" in front of it, and a negative one keeps its own minus sign.
-            ServerArea = (DateTime.Now - DateTime.UtcNow).TotalHours > 0 ? "+" + (DateTime.Now - DateTime.UtcNow).TotalHours.ToString() : (DateTime.Now - DateTime.UtcNow).TotalHours.ToString();//获取本地时间与格林威治时间差时差
-            ServerTimeOut = Server.ScriptTimeout.ToString();
+            double offset = (DateTime.Now - DateTime.UtcNow).TotalHours;//获取本地时间与格林威治时间差时差
+            ServerArea = offset > 0 ? "+" + offset.ToString() : offset.ToString();
+            ServerTimeOut = Server.ScriptTimeout.ToString() + "毫秒";
             // Environment.TickCount counts milliseconds since the system started, so dividing by
             // 3,600,000 gives hours: 9,000,000 ms is shown as "2.50".
             ServerStart = (Environment.TickCount / 3600000.0).ToString("N2");
@@ -138,7 +139,6 @@
             ServerCache = Cache.Count.ToString();
             ServerAppN = GetServerAppN();
             ServerFso = Check("Scripting.FileSystemObject");
-            ServerTimeOut = Server.ScriptTimeout.ToString() + "毫秒";
             SessionTime = HttpContext.Current.Session.Timeout.ToString();
 
             //内存查询
@@ -188,104 +188,98 @@
             litTablePros.Text = sb.ToString();
         }
 
-		#region 获得当前应用程序占用内存数量
-		/// <summary>
-		/// 获得当前应用程序占用内存数量
-		/// </summary>
-		private string GetServerAppN()
-		{
-			// GC.GetTotalMemory(false) returns the managed heap size in bytes without forcing a
-			// collection. Dividing by 1,048,576 and formatting with N2 turns 52,428,800 into
-			// "50.00M", and any exception yields the fallback text instead.
-			string strTest;
-            try
-            {
-                strTest = (GC.GetTotalMemory(false) / (1024.0 * 1024)).ToString("N2") + "M";
-            }
-            catch
-            {
-                strTest = "未知";
-            }
-			return strTest;
-		}
-		#endregion
-		#region 获得当前Asp.Net占用内存数量
-		/// <summary>
-		/// 获得当前Asp.Net占用内存数量
-		/// </summary>
-		private string GetAspNetN()
-		{
-			string strTest;
-            try
-            {
-                // WorkingSet64 is the physical memory in use by the whole worker process, not just
-                // the managed heap counted in GetServerAppN.
-                strTest = (System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / (1024.0 * 1024)).ToString("N2") + "M";
-            }
-            catch
-            {
-                strTest = "未知";
-            }
-			return strTest;
-
-		}
-		#endregion
-		#region 获得当前Asp.Net占用CPU时间
-		/// <summary>
-		/// 获得当前Asp.Net占用CPU时间
-		/// </summary>
-		private string GetAspNetCpu()
-		{
-			string strTest;
-            try
-            {
-                // This is the processor time used by all threads of the process, rounded to whole
-                // seconds by N0.
-                strTest = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime.TotalSeconds.ToString("N0");
-            }
-            catch
-            {
-                strTest = "未知";
-            }
-			return strTest;
-
-		}
-		#endregion
-		#region 获得当前进程启动时间
-		/// <summary>
-		/// 获得当前进程启动时间
-		/// </summary>
-		private string GetPrStart()
-		{
-			string strTest;
-            try
-            {
-                strTest = System.Diagnostics.Process.GetCurrentProcess().StartTime.ToString();
-            }
-            catch
-            {
-                strTest = "未知";
-            }
-			return strTest;
-		}
-		#endregion
-		#region 检查组件
-		/// <summary>
-		/// 组件状态
-		/// </summary>
-		private string Check(string obj)
+		#region 查询结果转为文本
+		/// <summary>
+		/// The text shown for a process figure that cannot be read.
+		/// </summary>
+		private const string UnknownText = "未知";
+
+		/// <summary>
+		/// Runs one query and returns its text. Any exception from the query gives the fallback
+		/// text instead, so a single figure that cannot be read does not stop the page.
+		/// </summary>
+		/// <param name="query">
+		/// Reads one figure and formats it. Both steps belong inside the delegate, because only
+		/// what runs there is covered by the fallback.
+		/// </param>
+		/// <param name="fallback">The text to return when the query fails.</param>
+		private static string QueryText(Func<string> query, string fallback)
 		{
 			try
 			{
-				// Server.CreateObject creates a COM object from the ProgID. If creation succeeds,
-				// the component counts as supported; any exception returns the unsupported text.
-				object xTest =this.Server.CreateObject(obj);
-				return "支持";
+				return query();
 			}
 			catch
 			{
-				return "不支持";
+				return fallback;
 			}
+		}
+
+		/// <summary>
+		/// Formats a byte count as megabytes. Dividing by 1,048,576 and formatting with N2 turns
+		/// 52,428,800 into "50.00M".
+		/// </summary>
+		private static string MegaText(long bytes)
+		{
+			return (bytes / (1024.0 * 1024)).ToString("N2") + "M";
+		}
+		#endregion
+
+		#region 获得当前应用程序占用内存数量
+		/// <summary>
+		/// 获得当前应用程序占用内存数量
+		/// </summary>
+		private string GetServerAppN()
+		{
+			// GC.GetTotalMemory(false) returns the managed heap size in bytes without forcing a
+			// collection.
+			return QueryText(() => MegaText(GC.GetTotalMemory(false)), UnknownText);
+		}
+		#endregion
+		#region 获得当前Asp.Net占用内存数量
+		/// <summary>
+		/// 获得当前Asp.Net占用内存数量
+		/// </summary>
+		private string GetAspNetN()
+		{
+			// WorkingSet64 is the physical memory in use by the whole worker process, not just
+			// the managed heap counted in GetServerAppN.
+			return QueryText(() => MegaText(System.Diagnostics.Process.GetCurrentProcess().WorkingSet64), UnknownText);
+		}
+		#endregion
+		#region 获得当前Asp.Net占用CPU时间
+		/// <summary>
+		/// 获得当前Asp.Net占用CPU时间
+		/// </summary>
+		private string GetAspNetCpu()
+		{
+			// This is the processor time used by all threads of the process, rounded to whole
+			// seconds by N0.
+			return QueryText(() => System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime.TotalSeconds.ToString("N0"), UnknownText);
+		}
+		#endregion
+		#region 获得当前进程启动时间
+		/// <summary>
+		/// 获得当前进程启动时间
+		/// </summary>
+		private string GetPrStart()
+		{
+			return QueryText(() => System.Diagnostics.Process.GetCurrentProcess().StartTime.ToString(), UnknownText);
+		}
+		#endregion
+		#region 检查组件
+		/// <summary>
+		/// 组件状态
+		/// </summary>
+		private string Check(string obj)
+		{
+			// Server.CreateObject creates a COM object from the ProgID. If creation succeeds,
+			// the component counts as supported; any exception returns the unsupported text.
+			return QueryText(() =>
+			{
+				this.Server.CreateObject(obj);
+				return "支持";
+			}, "不支持");
 		}
 		#endregion
 		/// <summary>
